When a sent-sticker chat item is rebound, unbound or destroyed while its sticker is still loaded, the sticker is never freed from the item's sticker object. On a rebind the old animation also keeps running over the placeholder while the next sticker loads. An unbound item, or one whose sticker has just been unloaded, does not get its placeholder back.

Every sticker put on an item should be freed once when the item stops showing it, however that happens. Without a loaded sticker, a live item should show a still placeholder. Items get reused, so leftovers pile up and show under the wrong message.

The item puts a sticker on screen in `HandleStickerResourceLoaded`, which enables `stickerAnim` and calls `resourceOperator.Build` on its game object. The only matching `Free` is in `HandleStickerResourceUnloading`, and that handler runs only while `mResourceUnloadingSubs` is alive. So the cleanup depends entirely on the message announcing its unload while this item is still listening.

Three paths break that assumption. `BindContent` disposes both subscriptions before it takes the new message, `UnbindContent` disposes them on the way out, and `OnDestroy` disposes them too. Each is right to do so, because a message the item no longer shows must not change it. But once the unloading subscription is gone, nothing in the item remembers that a sticker is still built onto the object, so the free never happens.

Take a concrete sequence: bind message A, let its resource load, then bind message B before B has loaded. Under the present lines `Build` has run once for A and `Free` has run zero times. `ResetSticker` writes the default atlas and sprite name back, but `stickerAnim.enabled` is still true, because `BindContent` never touches it. The animation component probably writes its own frame names into the sprite as it plays, so the placeholder likely does not survive the next frame. With the new lines the same sequence gives one `Build` and one `Free` for A, `enabled` is false, and the default atlas and sprite name are written last, with nothing left running to overwrite them.

A second sequence is bind A, load, unbind. Today the animation is switched off and the subscriptions go, but `Free` is again called zero times and the sprite keeps whatever atlas and frame the sticker left on it. Afterwards the count is one build to one free and the sprite is back to its defaults. If A unloads its resource later, the item is no longer subscribed, so that event cannot cause a second free.

The missing piece is a record of what is built. I keep the operator in `mBuiltOperator` next to a flag, `mHasBuiltSticker`. The flag is deliberate: the present code only calls methods on `AnimatedSpriteResource.Operator` and never compares one with null, so I don't want to rely on it being a reference type. Clearing with `default` works for either kind and drops the reference if it is one.

The obvious alternative is to leave the unloading subscription alive after a rebind so the old message can still trigger the free. That would let A's event disable the animation and reset the sprite while B is showing, which is exactly what the comment in `BindContent` says the early dispose prevents. It would also tie cleanup to whenever A happens to unload. Another option is to ask the old message to unload its resource from here, but a message may still need it for another item, so that decision shouldn't belong to the view.

`FreeBuiltSticker` does the narrow job: if something is built, it forgets the record and then calls `Free` with the sticker object. Forgetting first matters because a call back into the item during `Free` then finds nothing left to free. `ClearSticker` builds on it by freeing, disabling the animation and restoring the placeholder, in that order. Freeing before disabling keeps the order the unloading handler already uses, and the sprite is restored last so that neither `Free` nor a running animation can undo it.

The unloading handler needs some care, because it already frees the operator it is given. If it simply called `ClearSticker` afterwards with the record still in place, the same sticker would be freed twice. So it drops the record first, frees the operator it received as it does today, and then calls `ClearSticker`, which finds nothing built and only stops the animation and restores the sprite. The unconditional `Free` stays, so an unloading event that arrives with nothing recorded behaves as before, apart from the placeholder coming back.

The loaded handler has an edge case of its own. If a loaded event arrives twice with no unload between, today both builds land on the object. With a single slot, the second would overwrite the record of the first, so I free whatever is held before building again. I also record the operator before calling `Build`, not after, so that an unloading event raised during the build, or a build that fails halfway, still leaves a consistent record.

Freeing and building again on a repeated event assumes that `Free` only undoes what `Build` did to that game object and does not end the operator's own life. The pairing of both calls on the same object suggests this, but it should be checked in the resource class. The same check covers freeing on unbind while the message keeps its resource loaded.

On unbind I keep `base.UnbindContent()` first. If the base call makes the message unload, the subscription is still alive at that point, the handler frees the sticker and drops the record, and the later `ClearSticker` has nothing to free. The subscriptions now go before the sticker is cleared, matching `BindContent`. The animation is still off by the time the method finishes, and `senderIcon.Reset()` still runs at the end.

Destruction differs slightly. There is no point in restoring a placeholder on an object that is going away, so `OnDestroy` only disposes the subscriptions and calls `FreeBuiltSticker`. The sticker object may already have been destroyed by then, and reading `gameObject` from a destroyed component throws, so the free is skipped when `stickerAnim` compares equal to null. In that case there is no longer an object to free from.

The dispose blocks are identical in all three places, and each now needs a release step beside it. I move them into `DisposeResourceSubscriptions` so each path reads as "stop listening, then clean up" and can't drift from the others. The handlers and `ResetSticker` keep their signatures and stay protected, in case something derives from the item. `StickerMessage` refers to this class by type as its element for the local user's own messages, and the class name and overrides don't move. The comments that say the defaults go back only before a new binding have to change, since that now also happens on unbind and unload.

A test should count `Build` and `Free` per operator through the observable sequences. Load then rebind, load then unbind, load then destroy, and load then unload then unbind should each end at one of each. Binding and unbinding before any loaded event should end at zero of both. It should also check that after a rebind with the new resource pending, the animation is disabled and the sprite holds the atlas and name recorded in `Awake`, and that a later event from the old message changes neither.

@@ -1,10 +1,11 @@
 /*
  * Shows an animated sticker sent by the local user. Awake records the sticker sprite's original
- * atlas and sprite name, so every rebind can restore that placeholder until the new resource
- * arrives. BindContent drops the old resource subscriptions, subscribes to the StickerMessage's
- * loaded and unloading events, and then asks the message to load. The loaded handler enables the
- * animation and builds the resource onto the sticker object. The unloading handler frees the
- * resource and disables the animation again.
+ * atlas and sprite name, so that placeholder can return whenever the sticker is cleared.
+ * BindContent drops the old resource subscriptions, clears the last sticker, subscribes to the
+ * StickerMessage's loaded and unloading events, and then asks the message to load. The loaded
+ * handler enables the animation and builds the resource onto the sticker object. The unloading
+ * handler frees the resource and clears the sticker. A sticker that is still built on rebind,
+ * unbind or destroy is freed there, because its unloading event no longer reaches this item.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
         /// </summary>
         private UISprite mStickerSprite;
         /// <summary>
-        /// Atlas and sprite name at Awake time. ResetSticker writes them back before each new
-        /// binding.
+        /// Atlas and sprite name at Awake time. ResetSticker writes them back whenever the sticker
+        /// is cleared: on bind, on unbind and after the resource was unloaded.
         /// </summary>
         private UIAtlas mDefaultAtlas;
         private string mDefaultSprite;
@@ -42,6 +43,13 @@
         private IDisposable mResourceLoadedSubs;
         private IDisposable mResourceUnloadingSubs;
 
+        /// <summary>
+        /// Operator whose resource is built onto the sticker object right now. It is only
+        /// meaningful while mHasBuiltSticker is true.
+        /// </summary>
+        private AnimatedSpriteResource.Operator mBuiltOperator;
+        private bool mHasBuiltSticker;
+
         private void Awake()
         {
             this.mStickerSprite = this.stickerAnim.GetComponent<UISprite>();
@@ -55,6 +63,17 @@
         }
 
         private void OnDestroy()
+        {
+            DisposeResourceSubscriptions();
+            // The item is going away, so only the resource is freed; no placeholder is needed.
+            FreeBuiltSticker();
+        }
+
+        /// <summary>
+        /// Stops listening to the current StickerMessage. A sticker that is still built has to be
+        /// freed by the caller afterwards.
+        /// </summary>
+        private void DisposeResourceSubscriptions()
         {
             if (mResourceLoadedSubs != null)
             {
@@ -88,19 +107,10 @@
             base.BindContent(content);
             // The previous message's subscriptions are disposed first, so its load or unload
             // events can no longer change this item after rebinding.
-            if (mResourceLoadedSubs != null)
-            {
-                mResourceLoadedSubs.Dispose();
-                mResourceLoadedSubs = null;
-            }
-            if (mResourceUnloadingSubs != null)
-            {
-                mResourceUnloadingSubs.Dispose();
-                mResourceUnloadingSubs = null;
-            }
-            // Restores the placeholder, so the last sticker does not show while the new resource
-            // loads.
-            ResetSticker();
+            DisposeResourceSubscriptions();
+            // Frees the last sticker and restores the placeholder, so the last sticker neither
+            // stays on the object nor shows while the new resource loads.
+            ClearSticker();
             mContent = content;
             if (mContent != null)
             {
@@ -122,6 +132,11 @@
 
         protected void HandleStickerResourceLoaded(AnimatedSpriteResource.Operator resourceOperator)
         {
+            // Only one build is recorded at a time, so a repeated loaded event frees the earlier one.
+            FreeBuiltSticker();
+            // Recorded before Build, so an unloading event raised during that call clears it again.
+            this.mBuiltOperator = resourceOperator;
+            this.mHasBuiltSticker = true;
             this.stickerAnim.enabled = true;
             // Enables the animation, then builds the loaded resource onto the sticker object.
             resourceOperator.Build(this.stickerAnim.gameObject);
@@ -129,9 +144,11 @@
 
         protected void HandleStickerResourceUnloading(AnimatedSpriteResource.Operator resourceOperator)
         {
-            // Frees the resource from the object first, then disables the animation that used it.
+            // The record goes first, so ClearSticker does not free the same sticker again.
+            ForgetBuiltSticker();
             resourceOperator.Free(this.stickerAnim.gameObject);
-            this.stickerAnim.enabled = false;
+            // With the resource gone, stops the animation and brings the placeholder back.
+            ClearSticker();
         }
 
         protected void ResetSticker()
@@ -143,22 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item back to its still placeholder. The sprite is restored last, when neither
+        /// the free nor a running animation can change it any more.
+        /// </summary>
+        private void ClearSticker()
+        {
+            FreeBuiltSticker();
+            this.stickerAnim.enabled = false;
+            ResetSticker();
+        }
+
+        /// <summary>
+        /// Frees the sticker that is built onto the sticker object. Does nothing when there is none.
+        /// </summary>
+        private void FreeBuiltSticker()
+        {
+            if (!this.mHasBuiltSticker)
+            {
+                return;
+            }
+            AnimatedSpriteResource.Operator builtOperator = this.mBuiltOperator;
+            ForgetBuiltSticker();
+            // During OnDestroy the sticker object may already be destroyed.
+            if (this.stickerAnim != null)
+            {
+                builtOperator.Free(this.stickerAnim.gameObject);
+            }
+        }
+
+        private void ForgetBuiltSticker()
+        {
+            this.mBuiltOperator = default(AnimatedSpriteResource.Operator);
+            this.mHasBuiltSticker = false;
+        }
+
         public override void UnbindContent()
         {
             base.UnbindContent();
-            // Disables the animation before the subscriptions are dropped, so a sticker that is
-            // still loaded no longer animates once the item is unbound.
-            this.stickerAnim.enabled = false;
-            if (mResourceLoadedSubs != null)
-            {
-                mResourceLoadedSubs.Dispose();
-                mResourceLoadedSubs = null;
-            }
-            if (mResourceUnloadingSubs != null)
-            {
-                mResourceUnloadingSubs.Dispose();
-                mResourceUnloadingSubs = null;
-            }
+            // The unloading event no longer arrives once the subscriptions are dropped, so a
+            // sticker that is still loaded is freed and stopped here.
+            DisposeResourceSubscriptions();
+            ClearSticker();
             this.senderIcon.Reset();
         }
     }
